The countdown's last-three-seconds warning is meant to sound once per countdown. When a countdown that has already warned is set again with three seconds or less remaining, such as a time correction near the end of a turn, the warning and its action sound play a second time. A correction like that should stay silent, while a fresh countdown, or one put back above three seconds, must still warn.

The once-only promise rests on mIsPlayrLastThreeSound. Update plays the effect, sets the flag and calls PlayActionSound when the flag is false and the remaining time is at most 3 seconds. Both SetStartCutime and RestartCutime finish by setting the flag to false unconditionally. They treat every call as a brand new turn, even when the previous countdown is still going and has already warned. If the new time left is also inside the warning window, the next Update finds a cleared flag and a satisfied threshold, and everything sounds again.

Take a 15000 ms turn that has warned and now receives RestartCutime(2400, 15000). Today the flag becomes false, the next Update sees roughly 2.4 seconds left, and the warning repeats. With the new rule the flag stays true, the fill still moves to 0.84, and no sound plays. Now take RestartCutime(15000, 15000) on that same countdown: 15 seconds is above the threshold, so the flag clears and the player is warned again when 3 seconds remain, exactly as today.

The flag should therefore survive a start call only when three things hold: it is already set, the old countdown is still running, and the new time left is within the warning window. The flag alone is not enough, because StopAndHide also sets it, and a short countdown begun after that must still warn. I read mIsStartFillAmount for this, and the stop path should leave that false, which is worth confirming. I also compare the old start time with the old duration, so a countdown that has run out without Update having processed it does not silence its successor. Those values have to be read before the method overwrites them, so the decision belongs at the top.

Clearing the flag in only one of the two methods would be another way, but their bodies are the same today and nothing in them marks one as a correction and the other as a new turn. The player poker code starts its timer through SetStartCutime, so that method needs the rule as well. I prefer to have RestartCutime forward to it, so the rule exists once and both signatures stay as they are. The 3-second limit is now needed in two spots, so it becomes a shared constant; otherwise the start logic and Update could drift apart.

Two limits remain. A correction to 3200 ms after the warning clears the flag and warns again shortly afterwards, which is consistent with the countdown really having gone back above the threshold. A genuinely new countdown of three seconds or less, started over one that is still running and has warned, stays silent, since the arguments cannot tell it from a correction; stopping the old one first avoids that. Tests should pin down the silent 2400 ms correction through both methods, the repeat warning after a full restart, and a short countdown that still warns after StopAndHide or after the previous one expires.

@@ -20,10 +20,15 @@
         private bool mIsStartFillAmount;
         private Coroutine mNoticCor;
         /// <summary>
-        /// Makes the last-three-seconds sound play once per countdown; the start calls clear it and
-        /// StopAndHide sets it.
+        /// Makes the last-three-seconds sound play once per countdown; StopAndHide sets it. The
+        /// start calls clear it, unless they only correct a running countdown that has already
+        /// played the sound and is still within its last three seconds.
         /// </summary>
         private bool mIsPlayrLastThreeSound = false;
+        /// <summary>
+        /// Time left, in seconds, at which the warning sound plays.
+        /// </summary>
+        private const float lastSoundSeconds = 3f;
 
         private static Color redColor = new Color(0xE5 / 255f, 0x4D / 255f, 0x4D / 255f, 1);
         private static Color yellowColor = new Color(0xEA / 255f, 0xDE / 255f, 0x3E / 255f, 1);
@@ -48,7 +53,7 @@
                     mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime * 1f;
                     ChangeImageColor();
 
-                    if (!mIsPlayrLastThreeSound && (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime)) <= 3)
+                    if (!mIsPlayrLastThreeSound && (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime)) <= lastSoundSeconds)
                     {
                         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_TIME_OUT));
                         mIsPlayrLastThreeSound = true;
@@ -70,6 +75,11 @@
         /// </summary>
         public void SetStartCutime(int totalTime, int limitTime)
         {
+            // Check the previous countdown before its times are overwritten below.
+            bool isStillRunning = mIsStartFillAmount && Time.realtimeSinceStartup - mStartChangeTime <= mTotalTime;
+            bool isInLastSeconds = totalTime / 1000f <= lastSoundSeconds;
+            mIsPlayrLastThreeSound = mIsPlayrLastThreeSound && isStillRunning && isInLastSeconds;
+
             mStartChangeTime = Time.realtimeSinceStartup - (limitTime - totalTime) / 1000f;
             mTotalTime = limitTime / 1000f;
 
@@ -79,25 +89,13 @@
             mCutTimeImage2.fillAmount = 1 - totalTime / (float)limitTime * 1f;
             ChangeImageColor();
             mIsStartFillAmount = true;
-
-            mIsPlayrLastThreeSound = false;
         }
         /// <summary>
         /// Identical to SetStartCutime.
         /// </summary>
         public void RestartCutime(int totalTime, int limitTime)
         {
-            mStartChangeTime = Time.realtimeSinceStartup - (limitTime - totalTime) / 1000f;
-            mTotalTime = limitTime / 1000f;
-
-            this.gameObject.SetActive(true);
-            mCutTimeImage2.gameObject.SetActive(true);
-
-            mCutTimeImage2.fillAmount = 1 - totalTime / (float)limitTime * 1f;
-            ChangeImageColor();
-            mIsStartFillAmount = true;
-
-            mIsPlayrLastThreeSound = false;
+            SetStartCutime(totalTime, limitTime);
         }
 
         /// <summary>
